The mechanical pipe tests check metric and imperial results against separate hand-worked figures, built around one pipe size in each system. Nothing says that the same physical pipe must give the same answer in both. A unit slip on an output pinned on one side only, such as the FM load or the second thrust component at a 45° bend, can pass unnoticed.

Please have the tests compare the two unit systems directly for pipe weight, burst pressure, bend thrust, pipe loads, FM load and FM sway brace, over several pipe sizes. Every existing check must stay.

The calculators in this test class take a flag in their constructor that selects imperial or metric units. The present tests treat the two modes as separate subjects: each gets its own object, its own inputs and its own figure worked out by hand. That pins the formula well, but never states the property that matters most for a dual-unit class, which is that one pipe described in inches and the same pipe described in millimetres are the same pipe.

The weight test shows the pattern. It ends with a pipe of 4.5 x 0.237 in and 20 ft and expects 216.04 from the imperial object. The burst test ends the same way, with an expected value spelled out for 4.5, 0.237 and 30000. Both are good anchors, but each fixes one point in one system, and a reader has to trust that whoever wrote the figure on the other side used the same physics.

The gap is plainest at the bend. The imperial case checks ForceT, ForceTx and ThrustBlockArea at 45°, but not ForceTy. On the metric side the angle used is 90°, where the two components are equal, so exchanging them would not show. Neither half alone tells the components apart in both systems, whereas a comparison at 45° does, because Tx and Ty differ there.

The FM load has a similar hole. Its last check is on an object whose added load is 113 * 9.81 / 1000, so a figure in kilonewtons, and there is no imperial counterpart. If the imperial branch dropped the added load, or added it in kilograms, no assertion would object. This is the place where I expect the comparison to earn most.

I could close these holes by working out more hand figures, one per missing output. That would be in keeping with the class, but every figure would again cover one size and one system, and the list of numbers would grow with each pipe. Comparing the two modes needs no new expected value: the imperial result, converted, is the expectation for the metric one. The hand figures keep guarding the absolute level, and the comparison guards the relation between the modes.

The conversion factors belong together at the top of the class, as constants: 25.4 mm per inch, 0.3048 m per foot, the kilogram per pound, the newton per pound-force and the pascal per psi. They are fixed definitions or follow from them, and writing them independently of the production code is the point. If I borrowed a conversion from the library under test, a wrong factor there would cancel itself out.

Three pipe sizes feed all the comparisons: 2.375 x 0.154, 4.5 x 0.237 and 8.625 x 0.322 in. The middle one ties in with the figures already pinned, and the others move the ratio of wall to diameter and the share of water in the load. A single shared data member keeps every comparison on the same set, so another size later is one more row. Lengths stay at 20 ft, converted to 6.096 m, because length enters as a plain factor.

The comparison itself needs a tolerance, and a fixed number of decimals does not suit it: the quantities range from fractions of a square metre to thousands of newtons. I use a relative band of half a percent. Each mode probably carries its own rounded densities and added loads, and 9.81 sits beside a more exact gravity, so I do not want to demand agreement to many digits. Half a percent absorbs that, while a missing or inverted unit factor is off by far more. The price is that a very small constant error can hide inside the band; the exact figures remain the guard there.

One trap is that two zeros agree perfectly. If a calculation left an output untouched in both modes, the range would collapse to zero and the check would pass for nothing. So the helper first requires the converted value to be greater than zero. That is right for every output I compare, and it is also why the sway brace runs with an acceleration factor of 1 at 45°, where the uplift is half the total load rather than nil.

Taking the 4.5 x 0.237 in pipe as an example, the present weight test accepts 216.04 lb and stops. Under the comparison, 216.04 lb times 0.45359237 is about 97.99 kg, and the metric object, given 114.3 mm, 6.0198 mm and 6.096 m, should give about 97.99 kg too, well inside the band. If the metric mode forgot to turn millimetres into metres it would miss by orders of magnitude, and at all three sizes.

For burst pressure, the figure for 30000 psi works out near 1766 psi, which is about 12.18 MPa. The metric yield limit is entered in pascals and the result comes out in megapascals, so input and output use different factors, and the test has to spell out that asymmetry: pascals per psi going in, the same divided by a million coming out. The bend needs similar care, with pressure going in as bar, soil pressure as kilopascals, forces coming out in kilonewtons and the block area in square metres against square feet.

For the pipe loads I compare water load, total load, load per length and the NFPA load. The load per length is the one with a compound unit, so its factor is kilonewtons per pound-force divided by metres per foot. For the FM load I calculate twice on the same pair of objects, first without and then with the added load, which keeps the switch itself under test in both systems. For the middle size the first step should come to about 489.6 lbf, or 2.178 kN.

The sway brace comparison also lets me count a second pipe. With pipe B switched into the calculation, the total must equal the loads of A and B together, and I assert that on the metric object to six decimals before comparing the total, the horizontal load and the uplift across systems. The load per length of pipe A follows after its own calculation step. I do not extend this to the NFPA sway brace, since the request does not ask for it.

Nothing in production code has to change, and every existing assertion stays as it is. The main risk is that a comparison exposes a real disagreement, most likely in an imperial output that had no check so far. That would be a finding to settle in the calculator, and widening the tolerance to hide it would defeat the purpose. The added FM load still deserves a look on the first run, because the imperial mode may use a round figure in pounds; a value of 250 lb would differ from 113 kg by roughly a third of a percent and still fit.

@@ -3,6 +3,30 @@
 
 public class MechanicalTests
 {
+    private const double MmPerInch = 25.4;
+    private const double MetrePerFoot = 0.3048;
+    private const double KilogramPerPound = 0.45359237;
+    private const double NewtonPerPoundForce = 4.4482216152605;
+    private const double KilonewtonPerPoundForce = NewtonPerPoundForce / 1000;
+    private const double PascalPerPsi = 6894.757293168;
+
+    // External diameter and thickness, in inches.
+    public static TheoryData<double, double> PipeSizes => new()
+    {
+        { 2.375, 0.154 },
+        { 4.5, 0.237 },
+        { 8.625, 0.322 }
+    };
+
+    // Converts the imperial result and compares the metric one with it. Half a percent leaves room
+    // for the rounded constants of each system, not for a missing unit factor.
+    private static void AssertSameQuantity(double imperial, double metricPerImperial, double metric)
+    {
+        double expected = imperial * metricPerImperial;
+        Assert.True(expected > 0);
+        Assert.InRange(metric, expected * 0.995, expected * 1.005);
+    }
+
     [Fact]
     public void PipeWeightIsTheSteelRingTimesLength()
     {
@@ -17,6 +41,17 @@
         Assert.Equal(216.04, imperial.Weight, 2);
     }
 
+    [Theory]
+    [MemberData(nameof(PipeSizes))]
+    public void PipeWeightAgreesInBothUnitSystems(double diameter, double wall)
+    {
+        WeightMechanicalPipeIe imperial = new(true) { ExternalDiameter = diameter, Thickness = wall, Lenght = 20 };
+        WeightMechanicalPipeIe metric = new(false) { ExternalDiameter = diameter * MmPerInch, Thickness = wall * MmPerInch, Lenght = 20 * MetrePerFoot };
+        imperial.Calculate();
+        metric.Calculate();
+        AssertSameQuantity(imperial.Weight, KilogramPerPound, metric.Weight);
+    }
+
     [Fact]
     public void BurstPressureByBarlowOnTheBore()
     {
@@ -28,6 +63,21 @@
         BreakPressurePipeIe imperial = new(true) { ExternalDiameter = 4.5, Thickness = 0.237, YieldLimit = 30000, SafetyFactor = 2 };
         imperial.Calculate();
         Assert.Equal(2 * 0.237 * 30000 / (4.026 * 2), imperial.BreakPressure, 6);
+    }
+
+    [Theory]
+    [MemberData(nameof(PipeSizes))]
+    public void BurstPressureAgreesInBothUnitSystems(double diameter, double wall)
+    {
+        // The metric yield limit is in Pa, the metric result in MPa.
+        BreakPressurePipeIe imperial = new(true) { ExternalDiameter = diameter, Thickness = wall, YieldLimit = 30000, SafetyFactor = 2 };
+        BreakPressurePipeIe metric = new(false)
+        {
+            ExternalDiameter = diameter * MmPerInch, Thickness = wall * MmPerInch, YieldLimit = 30000 * PascalPerPsi, SafetyFactor = 2
+        };
+        imperial.Calculate();
+        metric.Calculate();
+        AssertSameQuantity(imperial.BreakPressure, PascalPerPsi / 1e6, metric.BreakPressure);
     }
 
     [Fact]
@@ -53,6 +103,28 @@
         Assert.Equal(1461.5, imperial.ForceT, 1);
         Assert.Equal(559.29, imperial.ForceTx, 2);
         Assert.Equal(1.5 * 1461.5 / 20.8 / 144, imperial.ThrustBlockArea, 4);
+    }
+
+    [Theory]
+    [MemberData(nameof(PipeSizes))]
+    public void ThrustAgreesInBothUnitSystems(double diameter, double wall)
+    {
+        // At 45° Tx and Ty differ, so exchanging them shows. Metric: bar and kPa in, kN and m² out.
+        ChangeDirectionLoadMechanicalPipeIe imperial = new(true)
+        {
+            ExternalDiameter = diameter, Thickness = wall, Pressure = 150, Angle = 45, SoilPressure = 20.8, SafetyFactor = 1.5
+        };
+        ChangeDirectionLoadMechanicalPipeIe metric = new(false)
+        {
+            ExternalDiameter = diameter * MmPerInch, Thickness = wall * MmPerInch, Pressure = 150 * PascalPerPsi / 1e5,
+            Angle = 45, SoilPressure = 20.8 * PascalPerPsi / 1000, SafetyFactor = 1.5
+        };
+        imperial.Calculate();
+        metric.Calculate();
+        AssertSameQuantity(imperial.ForceTx, KilonewtonPerPoundForce, metric.ForceTx);
+        AssertSameQuantity(imperial.ForceTy, KilonewtonPerPoundForce, metric.ForceTy);
+        AssertSameQuantity(imperial.ForceT, KilonewtonPerPoundForce, metric.ForceT);
+        AssertSameQuantity(imperial.ThrustBlockArea, MetrePerFoot * MetrePerFoot, metric.ThrustBlockArea);
     }
 
     [Fact]
@@ -100,6 +172,23 @@
         Assert.Equal(1883.49, imperial.LoadNfpa, 2);
     }
 
+    [Theory]
+    [MemberData(nameof(PipeSizes))]
+    public void PipeLoadsAgreeInBothUnitSystems(double diameter, double wall)
+    {
+        LoadMechanicalPipeIe imperial = new(true) { ExternalDiameter = diameter, Thickness = wall, Lenght = 20, SafetyFactor = 1.5 };
+        LoadMechanicalPipeIe metric = new(false)
+        {
+            ExternalDiameter = diameter * MmPerInch, Thickness = wall * MmPerInch, Lenght = 20 * MetrePerFoot, SafetyFactor = 1.5
+        };
+        imperial.CalculateLoadNFPA();
+        metric.CalculateLoadNFPA();
+        AssertSameQuantity(imperial.WaterLoad, KilonewtonPerPoundForce, metric.WaterLoad);
+        AssertSameQuantity(imperial.Load, KilonewtonPerPoundForce, metric.Load);
+        AssertSameQuantity(imperial.LoadLenght, KilonewtonPerPoundForce / MetrePerFoot, metric.LoadLenght);
+        AssertSameQuantity(imperial.LoadNfpa, KilonewtonPerPoundForce, metric.LoadNfpa);
+    }
+
     [Fact]
     public void FmLoadTakesTheAddedLoadOnlyWhenAsked()
     {
@@ -109,6 +198,26 @@
         fm.AddLoadFM = true;
         fm.CalculateLoadFM();
         Assert.Equal(1.5 * (1.429127 + 113 * 9.81 / 1000), fm.LoadFM, 5);
+    }
+
+    [Theory]
+    [MemberData(nameof(PipeSizes))]
+    public void FmLoadAgreesInBothUnitSystems(double diameter, double wall)
+    {
+        LoadMechanicalPipeIe imperial = new(true) { ExternalDiameter = diameter, Thickness = wall, Lenght = 20, SafetyFactor = 1.5 };
+        LoadMechanicalPipeIe metric = new(false)
+        {
+            ExternalDiameter = diameter * MmPerInch, Thickness = wall * MmPerInch, Lenght = 20 * MetrePerFoot, SafetyFactor = 1.5
+        };
+        imperial.CalculateLoadFM();
+        metric.CalculateLoadFM();
+        AssertSameQuantity(imperial.LoadFM, KilonewtonPerPoundForce, metric.LoadFM);
+
+        imperial.AddLoadFM = true;
+        metric.AddLoadFM = true;
+        imperial.CalculateLoadFM();
+        metric.CalculateLoadFM();
+        AssertSameQuantity(imperial.LoadFM, KilonewtonPerPoundForce, metric.LoadFM);
     }
 
     [Fact]
@@ -140,6 +249,34 @@
         Assert.Equal(16.3208, imperial.PipeALoadLenght, 4);
     }
 
+    [Theory]
+    [MemberData(nameof(PipeSizes))]
+    public void FmSwayBraceAgreesInBothUnitSystems(double diameter, double wall)
+    {
+        // Pipe B counts here, so the total holds two pipes.
+        SwayBraceLoadFMIe imperial = new(true)
+        {
+            PipeAExtDiam = diameter, PipeAThickness = wall, PipeALenght = 20,
+            PipeBExtDiam = 2.375, PipeBThickness = 0.154, PipeBLenght = 20, PipeBIncalc = true,
+            HorizAcelerationFactor = 1, BraceAngle = 45
+        };
+        SwayBraceLoadFMIe metric = new(false)
+        {
+            PipeAExtDiam = diameter * MmPerInch, PipeAThickness = wall * MmPerInch, PipeALenght = 20 * MetrePerFoot,
+            PipeBExtDiam = 2.375 * MmPerInch, PipeBThickness = 0.154 * MmPerInch, PipeBLenght = 20 * MetrePerFoot, PipeBIncalc = true,
+            HorizAcelerationFactor = 1, BraceAngle = 45
+        };
+        imperial.Calculate();
+        metric.Calculate();
+        Assert.Equal(metric.PipeALoad + metric.PipeBLoad, metric.TotalBraceLoad, 6);
+        AssertSameQuantity(imperial.TotalBraceLoad, NewtonPerPoundForce, metric.TotalBraceLoad);
+        AssertSameQuantity(imperial.TotalBraceHorizontalLoadFM, NewtonPerPoundForce, metric.TotalBraceHorizontalLoadFM);
+        AssertSameQuantity(imperial.UpLiftForce, NewtonPerPoundForce, metric.UpLiftForce);
+        imperial.CalculateForceLength();
+        metric.CalculateForceLength();
+        AssertSameQuantity(imperial.PipeALoadLenght, NewtonPerPoundForce / MetrePerFoot, metric.PipeALoadLenght);
+    }
+
     [Fact]
     public void NfpaSwayBraceAppliesSeismicAndSafetyFactors()
     {
